In list views of file system files, entries are ordered and matched by their name alone. Two files that have the same name but come from different places therefore count as the same entry: the list has no defined order between them and cannot tell one from the other. Files that share a name but were created at different times should be treated as separate entries, with the older one first. Sorting by name must stay the leading order, and saving a file again must not make the list take it for a different one.

The comparer handed to the grid is a `DefaultPropertyComparer` over `IFileSystemFileInfo` whose key is just `c.Name`. The comment above it admits the consequence: two files with the same name in different places share a key. For a list of files that is a weak identity, because names such as `readme.txt` or `config.xml` recur across folders all the time. Whatever the list does with this comparer, be it sorting or finding an item again, it gets the answer "same" for two distinct files.

Two entries show it. Take one `readme.txt` created on 10 January 2024 and another created on 5 March 2024. Under the present lines both yield the key `"readme.txt"`, so they compare as equal and neither has a defined place before the other. I want the January file to come first and the two keys to be unequal. With `a.txt` and `b.txt` the names already decide, and that result has to stay as it is.

The natural discriminator would be the full path, but I only want to build on members this code already reads from the item: `Name`, `DateCreate` and `DateModify`. I don't know of a path member on the interface, and adding one would reach far beyond a display description. So the second part of the key has to be one of the dates.

Of the two dates I choose only the creation date. The modification date changes each time the file is saved, so a key containing it would make a refreshed item look like a new one, and the list would probably lose track of it after a reload. The creation date normally stays fixed for the life of the file. This has a limit: two files with the same name and exactly the same creation date still share a key. I accept that and state it in the comment on the key.

The key becomes a small private record, `FileListKey`, holding the name and the creation date. A tuple would be shorter, but I prefer a reference type, because the present key is a `string?` and I would rather not depend on how `DefaultPropertyComparer` constrains or null-checks its key type. The record supplies value equality and a matching hash code, and I implement both `IComparable<FileListKey>` and the non-generic `IComparable`, since `string` offers both and the comparer may use either. The date is a `DateTime?`, which accepts the property whether or not it is nullable.

Ordering starts with the culture-aware comparison of the names, which is also what the default comparison of strings does, so the order of differently named files should remain what users see today. That rests on `DefaultPropertyComparer` using the default comparison for its key, which its name suggests but which still has to be checked. It is also worth confirming that it simply evaluates the lambda and does not expect a bare property access in it.

There is a subtle trap in the name comparison. A culture-aware comparison can return zero for strings that are not identical, for instance an accented letter stored composed in one name and decomposed in the other. The record's equality is ordinal, so ordering and equality would disagree. I therefore add an ordinal comparison of the names as a tie-break before the date is looked at. With that, `CompareTo` returns zero exactly when the two keys are equal.

Null values need no special branch of their own. `string.Compare` puts a null name before any other, and `Nullable.Compare` puts a missing date before any date and treats two missing dates as equal. A null key sorts before a real one, as is usual for `CompareTo`. The non-generic overload throws an `ArgumentException` when it is given a foreign type, again as `string` does.

Nothing else about the table has to move. The name column, both date columns and the value selector keep their definitions, and the creation date that now separates two equal names is already shown in its own column, so a user can see why two rows are distinct. The descriptive comments do need attention, because they call the name the comparison key and say that equal names share one.

A test should pin down four cases through the comparer: different names order by name whatever their dates; equal names with different creation dates are unequal, with the older first; equal names and creation dates with different modification dates still match; and a missing creation date comes before a present one. A fifth check with a composed and a decomposed spelling of one name would guard the agreement between ordering and equality.

@@ -1,7 +1,8 @@
 /*
  * Describes how IFileSystemFileInfo items appear in list views. It uses a single table layout
  * built once into the static gridInfo and shared by both grid slots of the list definition. Name
- * serves as the display text, the comparison key and the only value selector entry. The grid shows
+ * serves as the display text and the only value selector entry. Items are ordered and matched by
+ * name first and by creation date second, so that files sharing a name stay apart. The grid shows
  * a name column and two date columns, for creation and modification. Two nested user messages
  * provide the localized name and description passed to the base constructor.
  */
@@ -47,10 +48,10 @@
 
     private static GridListViewModeInfo CreateGridListViewModeInfo()
     {
-        // Items are ordered and matched by Name alone. Two files with the same name in different
-        // places therefore share a key.
-        DefaultPropertyComparer<IFileSystemFileInfo, string?> listViewEntityComparer =
-            new(c => c.Name);
+        // Items are ordered and matched by Name and then by creation date, because files in
+        // different places can have the same name.
+        DefaultPropertyComparer<IFileSystemFileInfo, FileListKey> listViewEntityComparer =
+            new(c => new FileListKey(c.Name, c.DateCreate));
 
         StringGridViewColumnDefinition<IFileSystemFileInfo> nameGrdViewColumnDef = new(
             new Property_Name(),
@@ -90,6 +91,55 @@
     }
 
     /// <summary>
+    /// Key under which the list orders and matches a file. The modification date is left out on
+    /// purpose: it changes with every save, and the file would then no longer match its own entry.
+    /// Files with the same name and the same creation date still share a key.
+    /// </summary>
+    private sealed record FileListKey(string? Name, DateTime? DateCreate) :
+        IComparable<FileListKey>, IComparable
+    {
+        public int CompareTo(FileListKey? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            int order = string.Compare(Name, other.Name, StringComparison.CurrentCulture);
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // The culture can rank two different spellings as equal. The ordinal comparison keeps
+            // the order consistent with the equality of the record.
+            order = string.Compare(Name, other.Name, StringComparison.Ordinal);
+
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // A missing date comes before any other date.
+            return Nullable.Compare(DateCreate, other.DateCreate);
+        }
+
+        public int CompareTo(object? obj)
+        {
+            return obj switch
+            {
+                null => 1,
+                FileListKey other => CompareTo(other),
+                _ => throw new ArgumentException(
+                    $"Object must be of type {nameof(FileListKey)}.",
+                    nameof(obj)
+                )
+            };
+        }
+    }
+
+    /// <summary>
     /// Each message class carries a German and an English text attribute, and is marked
     /// Serializable like the other user messages.
     /// </summary>
